The mall purchase dialog always opens on its own choice of term and a quantity of 1. Code that opens it can pick the item and the display mode, but cannot say "open on the 30-day term" or "open with five", so a player who has already made that choice has to make it again. Let callers optionally request a starting term and a starting quantity for one opening. A term the item does not offer, or a quantity that is out of range or cannot be adjusted, must never be applied. Callers that request nothing must see today's behaviour.

The dialog is driven by static state. A caller sets BuyItem and ShowBuyType, then opens the UI, and initialisation works out the rest. The two things a player actually decides, the term and the quantity, have no such input. UpdateItemPrice picks the term from a fixed preference, and then assigns InputCount = 1 whatever the caller knows.

The term preference is week first, then forever, with month as the fallback. Take an item that offers week and month, opened from a place where the player has already chosen month. Under the present lines the first test, HaveCurrencyType with WEEK, succeeds, so defaultType is WEEK and the player has to switch back. If that caller also wants five pieces, the dialog still starts from 1. With a requested term of MONTH and a requested quantity of 5, and an ItemType of 1, the new lines set defaultType to MONTH and InputCount to 5.

I follow the pattern the class already uses: two more static properties beside ShowBuyType. Constructor arguments look cleaner, but DynamicUI creates the dialog with a parameterless new, so they would mean changing that class as well. Having the caller fetch the open dialog and call SelectBuyType and InputCount afterwards is another route, but then every caller has to repeat the checks on what the item offers, and the default is priced first only to be replaced.

For the term I use a nullable EValidTimeType. Null means that nobody asked, which is the right default and needs no spare enum value that might mean something elsewhere. The request is honoured only if HaveCurrencyType confirms that the item offers it. If it does not, the chain falls through to the existing tests in their existing order. An item with week and month and a request for FOREVER therefore opens on WEEK, exactly as it does today. The request is a preference, so a stale or mistaken one should not select a term whose row is hidden.

The quantity needs more care, because it feeds the price. Update already brings anything above 999 down to 999, but that happens on a later frame, and it does nothing about zero or negative values. Relying on it would let a request for 1500 be priced at 1500 first, and a request for 0 would simply stay. I clamp at opening, between 1 and the limit: 1500 opens on 999, 0 and -3 open on 1, and 5 opens on 5.

The limit then has two users, the opening clamp and the check in Update, so it becomes a named constant, MAX_BUY_COUNT, with the same value of 999. Update's condition stays a strict greater-than, so 999 itself is still left alone, and the text written to the input field is still 999. I do not turn the maximum into a per-opening setting. Nothing here calls for it, and it would raise separate questions about who owns the limit.

There is one trap in the quantity. Right after InputCount is assigned, m_objNumber is shown only when item.ItemType is 1. For any other item the player neither sees the number nor can change it. If a requested quantity of 5 were applied there, the dialog would be set to five pieces with no row on screen to explain it. So the request counts only for ItemType 1, and everything else opens on 1 as it does now. I put that rule in the dialog rather than asking callers to know it, because the dialog is what decides whether the row appears.

Lifetime matters as much as the values. The comment on s_ShowBuyType admits that the mode carries over to the next opening unless a caller sets it again. That is tolerable for a mode which the existing callers, MallEvent and BuyMallItemScript, assign together with the item. It would be wrong for these requests, since those callers know nothing about them and would inherit a quantity meant for some other item. OnDestroyUI already clears s_Item, so I reset both requests there, the term to null and the quantity to 1.

That leaves one small gap: a caller that makes a request and then never opens the dialog leaves it waiting for the next opening. Clearing the requests as soon as they are read would not help with that either, and resetting them inside the BuyItem setter would make the result depend on the order in which callers assign properties. I prefer the plain rule, that a request lasts until the dialog is destroyed, and I state it in the property comments.

Existing callers keep what they have. With no request, HasValue is false, so the first branch is skipped and the week test runs as before. The stored quantity is 1, which the clamp returns unchanged, so InputCount receives 1 as now. The new backing fields are private, unlike s_Item and s_ShowBuyType, so there is only one way in. The description at the top of the class says what callers set before initialisation, so it has to mention the two requests too, and the comments on the default term and the quantity reset must change with the behaviour.

One thing is worth checking in the running UI. The opening value goes through the InputCount setter only, just as the present 1 does, whereas Update also writes m_Input.text when it clamps. The input widget probably picks up the label's text when it gains focus, but an opening quantity of 5 should be tried by tapping into the field and leaving it without typing.

Tests should pin down the fallbacks more than the happy path. For the term: MONTH requested on an item with week and month gives MONTH, FOREVER requested on the same item gives WEEK, and no request gives WEEK. For the quantity with ItemType 1: 5 gives 5, 0 gives 1 and 1500 gives 999 immediately, before any Update. With another ItemType, 5 gives 1. Finally, opening with requests, destroying the dialog and opening again without them must give the default term and a quantity of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase dialog for one mall item, which is kept in static state: callers set the item
- * and display mode through the static properties before the UI is initialised. OnInitMainUI finds
+ * and display mode through the static properties before the UI is initialised, and may also ask for
+ * a term and a quantity to open on, which are forgotten when the dialog closes. OnInitMainUI finds
  * the widgets by path, loads the icon and calls UpdateItemPrice, which fills in the name, the
  * available terms and the default selection. Selecting a term, changing the quantity or leaving
  * the input field reprices through UpadetMoney, which reads the term stored in Mall.Instance.
@@ -19,6 +20,15 @@
     /// unless a caller sets it again.
     /// </summary>
     public static BuyType s_ShowBuyType = BuyType.Mall;
+
+    // 单次购买数量上限
+    private const int MAX_BUY_COUNT = 999;
+
+    // 打开时优先选中的期限，为空则按默认顺序选择
+    private static IxbeLix.EValidTimeType? s_OpenTimeType = null;
+
+    // 打开时的初始数量
+    private static int s_OpenCount = 1;
 
     #region Define
 
@@ -90,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Term the dialog should open on, used only when the item offers it. Null keeps the default
+    /// preference. Set it before opening; OnDestroyUI resets it to null.
+    /// </summary>
+    public static IxbeLix.EValidTimeType? OpenTimeType
+    {
+        get
+        {
+            return s_OpenTimeType;
+        }
+        set
+        {
+            s_OpenTimeType = value;
+        }
+    }
+
+    /// <summary>
+    /// Quantity the dialog should open on, used only for items that show the quantity row and
+    /// clamped to the allowed range. Set it before opening; OnDestroyUI resets it to 1.
+    /// </summary>
+    public static int OpenCount
+    {
+        get
+        {
+            return s_OpenCount;
+        }
+        set
+        {
+            s_OpenCount = value;
+        }
+    }
+
     public override void OnInitMainUI()
     {
         // Add and Dec stay registered until OnDestroyUI removes them; without that, the event
@@ -199,6 +241,10 @@
         // Clearing the item makes SendBuy and the pricing methods return early once the dialog is
         // gone.
         s_Item = null;
+        // The requested term and quantity were meant for this opening only; unlike the display
+        // mode they must not carry over to the next item.
+        s_OpenTimeType = null;
+        s_OpenCount = 1;
     }
     public override void OnFocus(object obj)
     {
@@ -209,13 +255,13 @@
     {
         // Clamps the quantity every frame; typing 1500 sets both the label and the input field to
         // 999, and the InputCount setter reprices.
-        if (InputCount > 999)
-        {
-            InputCount = 999;
+        if (InputCount > MAX_BUY_COUNT)
+        {
+            InputCount = MAX_BUY_COUNT;
 
             if (null != m_Input)
             {
-                m_Input.text = 999.ToString();
+                m_Input.text = MAX_BUY_COUNT.ToString();
             }
         }
     }
@@ -232,11 +278,16 @@
         VisiableTimeForever(item.HaveCurrencyType(IxbeLix.EValidTimeType.FOREVER));
         VisiableTime30(item.HaveCurrencyType(IxbeLix.EValidTimeType.MONTH));
         VisiableTime7(item.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK));
-        // Default term preference is week, then forever, then month. For example, an item offering
-        // month and forever opens on forever. Month is the fallback even when the item does not
-        // offer it.
+        // A term requested through OpenTimeType wins if the item offers it. Otherwise the
+        // preference is week, then forever, then month. For example, an item offering month and
+        // forever opens on forever unless month was requested. Month is the fallback even when
+        // the item does not offer it.
         IxbeLix.EValidTimeType defaultType;
-        if (item.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK))
+        if (s_OpenTimeType.HasValue && item.HaveCurrencyType(s_OpenTimeType.Value))
+        {
+            defaultType = s_OpenTimeType.Value;
+        }
+        else if (item.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK))
         {
             defaultType = IxbeLix.EValidTimeType.WEEK;
         }
@@ -250,8 +301,15 @@
         }
 
         SelectBuyType(defaultType);
-        // Resets the quantity to 1; the setter also recomputes the price for the chosen term.
-        InputCount = 1;
+        // Only items whose ItemType is 1 show the quantity row, so only they open on the requested
+        // quantity; all others open on 1. The InputCount setter also recomputes the price for the
+        // chosen term.
+        int openCount = 1;
+        if (item.ItemType == 1)
+        {
+            openCount = Mathf.Clamp(s_OpenCount, 1, MAX_BUY_COUNT);
+        }
+        InputCount = openCount;
         if (null != m_objNumber)
         {
             m_objNumber.SetActive(item.ItemType == 1);
